When the transparency tree from the service contains a later node whose level is not greater than the first node's level, that node and everything under it are missing from the parsed figure. They end up in a separate tree that nothing returns. Every node after the first should appear in the figure's tree, so that users see all the components the service sent rather than a silently truncated breakdown.

`Group` walks the flat list in tree order and keeps a stack of ancestors. For each item it pops every ancestor whose `Level` is greater than or equal to the item's level. If anything is left, the item is attached to the top of the stack. The item is then pushed. At the end it returns `group[0]`. The first item is treated like any other, so it can be popped too. When a later item's level is less than or equal to the first item's level, the loop empties the stack. That item gets no parent and starts a fresh tree on the stack. Its own children attach to it correctly, but the whole subtree is unreachable from `group[0]`, which is the only thing returned. No exception is thrown and nothing is logged. The breakdown is just shorter than what the service sent.

Take levels 0, 1, 0, 1 for items A, B, C, D. Today A gets B as a child. C pops both B and A and has no parent. D becomes C's child. The caller gets A with only B, and C and D are lost. The class summary says the first node is the figure and every later node is a component. So the intended result is A with children B and C, with D under C. It could also happen if the service reports the figure at the same level as its top-level components, for example 1, 1, 2. Today only the figure would come back, with no children at all.

I want the first item to be the root unconditionally. Any later item that has no lower-level item above it on the stack should hang directly under that root. The simplest way is to take `group[0]` out of the stack handling. I hold it as the root, iterate from index 1, pop as before, and choose the parent as the top of the stack, or the root when the stack is empty. An alternative is to special-case the pop loop so it never removes the first item. That mixes the root into the level comparison, and for the 0, 1, 0, 1 case it would still decide the parent by comparing against the root's level. The result would be the same, but it is harder to read. Rewriting levels relative to the root is another option, but it changes what `Level` reports on each item, and callers may display that.

For well-formed input, where every later item's level exceeds the root's, the new loop behaves exactly like the old one. Each pop sequence is identical, and the only difference is that an empty stack now means "root" instead of "no parent". Levels 0, 1, 2, 1 still give the root two children, the second level-1 item being a sibling of the first, with the level-2 item under the first. An empty array still fails on `group[0]` with the same index exception it throws today. The read has only moved to the top of the method.

`Parse` for the response passes its items straight to `Group` and returns the result. The request manager only calls that `Parse`, so it simply starts receiving the full tree. The string-array overload never builds a tree and is unaffected. The class summary describes the parent rule, and the `Group` summary only says the first item is the root. They need to say that items with no lower-level node above them go under the figure.

A test should build items with levels 0, 1, 0, 1 and assert that the root has two children, the second of which has one child. A second test with levels 1, 1, 2 should check that both later items end up in the returned tree. A regression case with 0, 1, 2, 1 should confirm that ordinary nesting is unchanged.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Turns the service's transparency tree, a list of nodes in tree order each with its level, into
     /// items: the first node is the figure, each later node a component of the nearest node above it
-    /// with a lower level.
+    /// with a lower level, or of the figure itself when no such node exists.
     /// </summary>
     public class EqfdmTransparencyParser : ITransparencyParser, ITransparencyHierarchy
     {
@@ -34,23 +34,26 @@
             return items;
         }
 
-        /// <summary>The tree of a flat list in tree order; its first item is the root.</summary>
+        /// <summary>
+        /// The tree of a flat list in tree order; its first item is the root. Each later item goes under the
+        /// nearest item above it with a lower level, or under the root when there is none.
+        /// </summary>
         public ITransparencyItem Group(ITransparencyItem[] group)
         {
+            ITransparencyItem root = group[0];
             Stack<ITransparencyItem> ancestors = new Stack<ITransparencyItem>();
-            foreach (ITransparencyItem item in group)
+            for (int i = 1; i < group.Length; i++)
             {
+                ITransparencyItem item = group[i];
                 while (ancestors.Count > 0 && ancestors.Peek().Level >= item.Level)
                 {
                     ancestors.Pop();
                 }
-                if (ancestors.Count > 0)
-                {
-                    ancestors.Peek().AddChild(item);
-                }
+                ITransparencyItem parent = ancestors.Count > 0 ? ancestors.Peek() : root;
+                parent.AddChild(item);
                 ancestors.Push(item);
             }
-            return group[0];
+            return root;
         }
     }
 }
